The select-mode controller passes each mode visibility request straight to the window and then forgets it. A press event for a mode that has been hidden still plays the click and starts that mode. A request made before the window's binder has been handed over fails with a null reference instead of taking effect. Hidden modes should not be startable: such a press should do nothing at all, with no click. Visibility requested early should be in place when the window is first shown. Modes nobody has hidden, and the error for unsupported modes, must stay as they are.

The controller treats visibility as a message, not as something it knows. SetGameModeVisible picks one of three events by mode, raises it on the binder with the flag as payload, and keeps nothing. Every later decision therefore has to be made without knowing what was asked. The two weaknesses here both come from that missing memory, which is why I treat them as one change.

The first weakness is in the press handlers. SurvivalButtonPress, DeathmatchButtonPress and PolygonButtonPress each play the click and invoke the start callback with their fixed mode, and none of them has any condition on visibility. Hiding a mode therefore only works as far as the view stops sending its press event. A press queued around the moment of hiding, or a button still reachable through focus, would probably get through, and the controller would start a mode the lobby has withdrawn.

The second weakness is timing. The constructor takes only the window state machine and the audio controller, so the binder field is null until it is assigned later. A call such as (Deathmatch, false) in that interval reaches the InvokeEvent call on a null binder and throws a null reference exception. The request is perfectly meaningful at that point, and the caller's intent is simply lost. Lobby code deciding which modes are available has no obvious reason to know when the window gets wired.

The remedy is to remember the last requested flag per mode in a dictionary. A set of hidden modes would be enough for the press check alone, but it could not tell "explicitly made visible" from "never mentioned". That difference matters for early requests: if the view starts with a mode hidden, an early (Survival, true) has to reach it as a real event. With the flag stored as a value, both questions are answered from one place.

A mode with no entry must count as visible. Today a press works without anyone having called SetGameModeVisible, and a lobby that never uses the method must go on starting games as before. So the press check blocks only when an entry exists and its value is false. Making a mode visible again overwrites the entry with true, and its presses work again from then on.

For a blocked press I return before the sound as well as before the callback. A click with no result would suggest that the input was accepted, and a hidden mode should give no sign of being there. This differs from a press made while no callback has been set, which keeps its click, because that mode is on offer. The three handlers now differ only in the mode they pass, so the check, the click and the invocation belong in one shared method. Otherwise the same condition would be repeated three times and could drift apart.

Early requests need a moment at which to be delivered. Delivering them as soon as the binder arrives looks tempting, but the view probably subscribes to the same binder in its own step, and if that comes second the events would reach nobody. Show is the safer point, since raising the Show event already presumes a listening view. I send the remembered flags just ahead of that event, so the window opens with the right modes and does not have to correct itself afterwards.

I do not want every Show to repeat every visibility event, because callers who already make their requests after the binder is present should see the same event sequence as now. A boolean records that at least one request was held. Only then does Show go through the dictionary, and it clears the boolean after the loop has finished. Clearing it last means that if Show itself is called too early and fails on the null binder, as it does today, the held requests are still there for the next attempt.

Unsupported modes need some care. At present any mode other than the three throws an exception naming it, and that happens even with no binder, because the final branch never touches the binder. If I stored the request first, a bad mode would sit in the dictionary and blow up later inside Show, far from the faulty call. So I resolve the mode to its event before storing anything. The existing chain of comparisons becomes a lookup that returns the event and keeps the same throw and message, and Show uses the same lookup.

Take (Deathmatch, false) with the binder present, followed by a Deathmatch press event. Under the present lines SetDeathmatchModeVisible is raised with false, then the press plays the click and invokes the callback with Deathmatch. Under the new lines the same event is raised with the same payload, and the press does nothing. A Survival press in that state still clicks and starts Survival.

Now take (Polygon, false) before the binder is there. The present lines throw at that call. The new lines store false and return, and the first Show raises SetPolygonModeVisible with false and then Show. If the caller changes its mind and asks for (Polygon, true) once the binder has arrived but before Show, that event goes out at once, and Show then repeats true, not the stale false, because the dictionary holds only the latest value. The repeat is harmless for a flag.

Tests should pin down that a hidden mode's press produces neither sound nor callback, that showing the mode again restores both, and that an untouched mode starts normally. They should also check that an early request is raised before the Show event and not repeated by a second Show, and that an unsupported mode still throws at the call, with or without a binder. The controller is bound as a single instance behind ISelectModeController, so its memory lasts as long as that instance does, and no signature on it has to change.

@@ -3,9 +3,11 @@
  * close into a return to the main menu window. It also translates per-mode visibility requests
  * into the mode-specific binder event, carrying the flag as payload. The start callback is
  * supplied separately through `SetOnStartGameCallback`. Until it is set, a mode press only plays
- * the click.
+ * the click. The last visibility requested for each mode is remembered: a press for a hidden mode
+ * is ignored, and a request made before the binder arrives is held until the window is shown.
  */
 using System;
+using System.Collections.Generic;
 using GameCore.Game.Enums;
 using GameCore.Lobby.Enums;
 using GameCore.Lobby.SelectMode.Enums;
@@ -28,6 +30,16 @@
         /// </summary>
         private Action<EGameMode> _onStartGame;
         private IBinder<ESelectModeLogicUnit> _binder;
+
+        /// <summary>
+        /// Last visibility requested for each mode. A mode without an entry counts as visible.
+        /// </summary>
+        private readonly Dictionary<EGameMode, bool> _modeVisibility = new Dictionary<EGameMode, bool>();
+
+        /// <summary>
+        /// True while `_modeVisibility` has requests made before the binder arrived; `Show` raises them.
+        /// </summary>
+        private bool _hasHeldVisibility;
         
         public SelectModeController(IWindowFSM<ELobbyWindowType> windowFsm, IAudioController audioController)
         {
@@ -52,21 +64,36 @@
         /// <summary>
         /// Only `Polygon`, `Deathmatch` and `Survival` are handled, each raising its own event with
         /// `isVisible` boxed as the payload. For example, (`Deathmatch`, false) raises
-        /// `SetDeathmatchModeVisible` with false. Any other value throws.
+        /// `SetDeathmatchModeVisible` with false. Any other value throws and is not remembered.
+        /// Before the binder arrives the request is only remembered, and `Show` raises its event.
         /// </summary>
         public void SetGameModeVisible(EGameMode gameMode, bool isVisible)
         {
+            var visibleEvent = GetModeVisibleEvent(gameMode);
+            _modeVisibility[gameMode] = isVisible;
+
+            if (_binder == null)
+            {
+                _hasHeldVisibility = true;
+                return;
+            }
+
+            _binder.InvokeEvent(visibleEvent, isVisible);
+        }
+
+        private ESelectModeLogicUnit GetModeVisibleEvent(EGameMode gameMode)
+        {
             if (gameMode == EGameMode.Polygon)
             {
-                _binder.InvokeEvent(ESelectModeLogicUnit.SetPolygonModeVisible, isVisible);
+                return ESelectModeLogicUnit.SetPolygonModeVisible;
             }
             else if (gameMode == EGameMode.Deathmatch)
             {
-               _binder.InvokeEvent(ESelectModeLogicUnit.SetDeathmatchModeVisible, isVisible);
+                return ESelectModeLogicUnit.SetDeathmatchModeVisible;
             }
             else if (gameMode == EGameMode.Survival)
             {
-                _binder.InvokeEvent(ESelectModeLogicUnit.SetSurvivalModeVisible, isVisible);
+                return ESelectModeLogicUnit.SetSurvivalModeVisible;
             }
             else
             {
@@ -76,20 +103,31 @@
         
         private void SurvivalButtonPress(object someObject)
         {
-            _audioController.PlayOneSound(ClickSound, 1f);
-            _onStartGame?.Invoke(EGameMode.Survival);
+            PressMode(EGameMode.Survival);
         }
         
         private void DeathmatchButtonPress(object someObject)
         {
-            _audioController.PlayOneSound(ClickSound, 1f);
-            _onStartGame?.Invoke(EGameMode.Deathmatch);
+            PressMode(EGameMode.Deathmatch);
         }
         
         private void PolygonButtonPress(object customObject)
         {
+            PressMode(EGameMode.Polygon);
+        }
+
+        /// <summary>
+        /// Plays the click and starts the mode. A press for a hidden mode does neither.
+        /// </summary>
+        private void PressMode(EGameMode gameMode)
+        {
+            if (_modeVisibility.TryGetValue(gameMode, out var isVisible) && !isVisible)
+            {
+                return;
+            }
+
             _audioController.PlayOneSound(ClickSound, 1f);
-            _onStartGame?.Invoke(EGameMode.Polygon);
+            _onStartGame?.Invoke(gameMode);
         }
         
         /// <summary>
@@ -104,6 +142,16 @@
 
         public void Show()
         {
+            if (_hasHeldVisibility)
+            {
+                foreach (var modeVisibility in _modeVisibility)
+                {
+                    _binder.InvokeEvent(GetModeVisibleEvent(modeVisibility.Key), modeVisibility.Value);
+                }
+
+                _hasHeldVisibility = false;
+            }
+
             _binder.InvokeEvent(ESelectModeLogicUnit.Show);
         }
 
